A full import writes every entry it is given into the import table and then returns without saying anything about what it wrote. Entries arrive as a stream, so a caller who wants to report the size of a run, or how much of it was filtered, has to read the source a second time or query the table.

After a full import completes, the importer should be able to tell its owner how many entries it imported and how many of those were filtered. The figures should cover the latest import only, and read zero if that import failed. Entries must still be streamed and read once.

ImportEntries opens a connection and a bulk inserter, sets BatchSize to 1000 and BulkInsertTimeout to 0, and hands the entries to WriteToServer through an InternalAsyncIterator. It returns void, and nothing in the method keeps a figure. Once the call is over, the only traces of how much was imported are the rows themselves. The entries parameter is a plain IEnumerable, so its size is not known beforehand either.

The natural home for the figures is the importer, because it is the one place through which every entry of a full import passes. I want two read-only properties, ImportedEntryCount and FilteredEntryCount. I leave ImportEntries returning void: the class is an importer behind a shared interface, most likely with that signature, and changing the return type would reach beyond this class. The constructor keeps its two parameters, so ImportExecutionStorage, which creates the importer with itself and a connection provider, still compiles and behaves as it does today.

There are two tempting places to count that I reject. Calling Count() on the entries before writing would enumerate the source twice, which defeats the streaming and may not even work for a one-shot source. Counting inside the converter from ImportedDataConverter.GetConverter is also wrong, because DeltaModeImporter uses the same converter and has no interest in these totals. It would also tie the result to how often the inserter chooses to call the converter. A thin pass-through iterator around the source has neither problem: it sees each entry as it is read, adds to its totals and yields the same object in the same order.

That iterator lives in a small private nested class, EntryCounter, with one instance per ImportEntries call. I prefer that to incrementing the public properties directly. InternalAsyncIterator, going by its name, probably reads the source away from the calling thread, and I do not want half-finished numbers visible on the importer while that happens. The totals are copied to the properties only after WriteToServer has returned and both using blocks have closed, when the source should have been read to its end. That assumption about the iterator still has to be checked, but a writer that returned early would already be losing rows.

Failure needs a clear rule. Both properties are set to zero before the connection is opened, and they are filled only on the successful path. If opening the connection, reading the source, writing or closing throws, the exception travels on as it does now and the properties stay at zero. Zero after an exception does not promise an empty table: with batches of 1000, earlier batches may already have been stored, depending on how the inserter handles transactions. The comment on the properties therefore speaks of the last completed import and does not claim to describe the table.

Take three entries of which the second has IsFiltered set. Under the present lines the three are passed to WriteToServer and the caller learns nothing more. Under the new lines the same three objects are passed on, and afterwards ImportedEntryCount is 3 and FilteredEntryCount is 1, so filtered entries are included in the first figure. If the same importer is then given five entries and the write throws, both properties read 0, not the 3 and 1 left from before. An empty source that completes gives 0 and 0.

The batch size, the timeout, the table and the converter stay as they are. I use long for the totals because a streamed source has no obvious upper bound. The foreach inside the iterator disposes the source enumerator when it reaches the end or is itself disposed, so wrapping adds no leak of its own. The comment at the top describes what the importer does per call, so it gains a sentence about the totals.

A test should use a source that can be enumerated only once, with a mix of filtered and unfiltered entries, and check both totals along with the order of the entries that reach the inserter. A second test should run a successful import followed by one whose write throws, and check that the exception still comes through and both figures are zero. A third should run two successful imports on one importer and confirm that the second replaces the totals and does not add to them.

@@ -2,7 +2,8 @@
  * Streams imported entries into an import storage's table in bulk. It also builds the converters
  * that turn an entry, or an entry referenced from a root entry, into a table record.
  * FullModeImporter opens one connection and one bulk inserter per ImportEntries call, using the
- * row converter that ImportedDataConverter builds for the storage's import table.
+ * row converter that ImportedDataConverter builds for the storage's import table. It counts the
+ * entries while they are streamed and exposes the totals once the import has completed.
  */
 using JalneBex.Common;
 using JalneBex.ConnectorModel;
@@ -18,8 +19,19 @@
             this.connectionProvider = connectionProvider;
         }
 
+        // Totals of the last completed ImportEntries call. Both are 0 while an import is running
+        // and stay 0 if it fails. The imported count includes the filtered entries.
+        public long ImportedEntryCount { get; private set; }
+
+        public long FilteredEntryCount { get; private set; }
+
         public void ImportEntries(System.Collections.Generic.IEnumerable<ImportEntry> entries)
         {
+            // A failed import must not leave the totals of an earlier one behind.
+            ImportedEntryCount = 0;
+            FilteredEntryCount = 0;
+
+            var counter = new EntryCounter();
             using (var connection = connectionProvider.CreateDbConnection())
             using (var inserter = connection.CreateBulkInserter<ImportEntry>(targetStorage.ImportTable, ImportedDataConverter.GetConverter(targetStorage.ImportTable)))
             {
@@ -27,12 +39,37 @@
                 // left at the inserter's default.
                 inserter.BatchSize = 1000;
                 inserter.BulkInsertTimeout = 0;
-                inserter.WriteToServer(new InternalAsyncIterator<ImportEntry>(entries));
+                inserter.WriteToServer(new InternalAsyncIterator<ImportEntry>(counter.CountWhileReading(entries)));
             }
+
+            ImportedEntryCount = counter.Total;
+            FilteredEntryCount = counter.Filtered;
         }
 
         private readonly ImportExecutionStorage targetStorage;
         private readonly IQcDbConnectionProvider connectionProvider;
+
+        // Counts entries as they are read, so the source is still streamed and enumerated once.
+        private class EntryCounter
+        {
+            public long Total { get; private set; }
+
+            public long Filtered { get; private set; }
+
+            public System.Collections.Generic.IEnumerable<ImportEntry> CountWhileReading(System.Collections.Generic.IEnumerable<ImportEntry> entries)
+            {
+                foreach (var entry in entries)
+                {
+                    Total++;
+                    if (entry.IsFiltered)
+                    {
+                        Filtered++;
+                    }
+
+                    yield return entry;
+                }
+            }
+        }
     }
 
     static class ImportedDataConverter
